The snail enemy can only ever fire one bullet per shot, with a random sideways angle. There is no way for a level or spawner script to make a particular snail, such as a boss, fire a spread of several bullets at once. The only knob today is the fire rate. We want a per-snail setting for how many bullets each shot releases, and for how wide that fan is. The default must stay a single randomly angled bullet, so every snail that is already set up behaves exactly as it does now.

At present the firing branch in Update waits until fireDelay has run down to zero or below. It then checks that the target is closer than 13 units and is not the snail itself. If so, it calls Instantiate once with EnemyBullet. The bullet sits at the snail's x and y with z forced to 0. Its rotation keeps the snail's X euler angle, adds UnityEngine.Random.Range(-40,40) to the Y angle, and pins Z at 10. Then fireDelay is reset to startingFireDelay. So every shot is exactly one bullet, and the only thing a caller can tune is how often it comes.

That gap shows in how the class is used. A story spawner turns one snail into a boss only by setting startingFireDelay to 0.005f. A faster stream of single bullets is the only "harder" variant the component allows. A fanned volley is the obvious next knob for a shooting enemy. The header comment already says the enemy fires "single bullets", so this is a stated limitation, not an oversight somewhere else.

I will add two public fields next to the existing fire settings. bulletsPerVolley defaults to 1 and says how many bullets one shot releases. volleyArc is the total width in degrees that those bullets are spread across. Being public fields, they are set the same way the scene setup and the story spawner already set EnemyBullet and startingFireDelay, directly on the component. I keep fireDelay and startingFireDelay untouched. A volley counts as one shot, so the cadence does not change when the count goes up.

For the shape of the volley I keep the existing random sideways spread as the centre of the fan, not replacing it. The code draws one integer offset with Random.Range(-40,40) per shot. Each bullet then gets an extra offset spaced evenly from minus half of volleyArc to plus half of it. I considered giving every bullet in a volley its own independent random angle, since that is the more literal extension of the current line. But that gives clumps and gaps, and volleyArc would mean nothing. An even fan around a random centre keeps the current "aim is a bit off" feel and makes the arc setting predictable.

The key constraint is that a snail left at the defaults must behave exactly as today. With bulletsPerVolley at 1, the fan helper returns 0 for the only bullet. The yaw then becomes transform.rotation.eulerAngles.y plus the same integer from Random.Range(-40,40), which is the same float sum as now. Random.Range is still called exactly once per shot, so the random sequence other code sees does not shift either. The position with z = 0 and the fixed Z angle of 10 move into a small helper that spawns one bullet. They are copied verbatim, and the comment explaining the fixed 10 moves with them so it stays true.

Some edge cases matter. A count of 0 or a negative count set by mistake should not silently turn the snail into a non-shooter. I clamp the count to at least 1 at fire time with Mathf.Max, rather than in Start. Start runs only after callers that use AddComponent and then set fields have done so, but a spawner could also change the value later. The fan helper also returns 0 when the count is below 2, so it never divides by count - 1 = 0. A negative volleyArc just mirrors the order of the fan, which is harmless. A volleyArc of 0 stacks all bullets on the centre angle, which is a legitimate if odd choice, so I leave it alone.

An example with the defaults: bulletsPerVolley = 1, and say Random.Range returns 12. Today one bullet spawns at yaw y + 12, and so it will after the change. Now set bulletsPerVolley = 3 and volleyArc = 30 with the same draw of 12. The step is 30 / 2 = 15, so the offsets are -15, 0 and 15, and three bullets spawn at y - 3, y + 12 and y + 27. Under the present code that setup cannot exist; it would still be one bullet at y + 12. With 2 bullets and an arc of 30, they go to centre - 15 and centre + 15.

The division is written as volleyArc * index / (count - 1). Because volleyArc is a float, the whole expression is evaluated in float, so fractional spacing such as 30 across 4 bullets (steps of 10) or 25 across 4 bullets (steps of about 8.33) is not truncated.

Nothing else in the class needs to change. Target search, turning, the stop inside 6 units and the 13-unit firing gate all stay as they are. The only other text to fix is the header comment, which now describes volleys of one bullet by default. Callers that attach the component and set EnemyBullet or startingFireDelay keep compiling and behaving the same. A check that counts spawned snail clones is unaffected because bullets are a separate prefab.

A test should pin down three things. With the defaults, one shot spawns exactly one bullet. With bulletsPerVolley = 3 and volleyArc = 30, one shot spawns three bullets whose yaw angles differ from each other by 15 degrees and whose middle one differs from the snail's yaw by an offset inside -40 to 39. With bulletsPerVolley = 0, one shot still spawns exactly one bullet. All of them should keep the Z angle of 10 and a z position of 0.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that seeks the nearest object on layer 9, closes to 6 units and fires single
- * bullets with a random sideways spread while within 13 units. Each frame it keeps or re-searches
+ * Drives an enemy that seeks the nearest object on layer 9, closes to 6 units and fires volleys
+ * of bullets (a single bullet by default) with a random sideways spread while within 13 units.
+ * A volley of several bullets fans out evenly across volleyArc degrees. Each frame it keeps or re-searches
  * Target, turns and steps forward, then counts fireDelay down, and a Target equal to this object
  * means nothing was found.
  */
@@ -21,6 +22,10 @@
 	public float enemyspeed = 1;
 	public float startingFireDelay = 1;
 	public float fireDelay = 1;
+	// Bullets released per shot. Values below 1 are treated as 1, which is a single bullet as before.
+	public int bulletsPerVolley = 1;
+	// Total width in degrees of the fan a volley of two or more bullets is spread across.
+	public float volleyArc = 30;
 	// Use this for initialization
 	void Start () {
 	
@@ -90,9 +95,13 @@
 		{
 			if(Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 13 & Target != this.gameObject)
 			{
-				// The integer Range gives a yaw offset from -40 to 39 degrees, and the Z angle is
-				// set to a fixed 10 rather than copied.
-				Instantiate(EnemyBullet, new Vector3(transform.position.x, transform.position.y,0), Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y+UnityEngine.Random.Range(-40,40),10)));	
+				// The integer Range gives a centre yaw offset from -40 to 39 degrees. A single bullet
+				// flies at that offset; a larger volley fans out evenly across volleyArc around it.
+				int centre = UnityEngine.Random.Range(-40,40);
+				int count = Mathf.Max(1, bulletsPerVolley);
+				for (var i = 0; i < count; i++) {
+					FireBullet(centre + VolleyOffset(i, count));
+				}
 				fireDelay = startingFireDelay;
 			}
 		}
@@ -102,4 +111,22 @@
 			
 		}
 	}
+	
+	// Offset of one bullet within a volley, spacing the bullets evenly from -volleyArc/2 to
+	// +volleyArc/2. A volley of one sits at 0, which leaves the single shot unchanged.
+	float VolleyOffset(int index, int count)
+	{
+		if(count < 2)
+		{
+			return 0;
+		}
+		return -volleyArc / 2 + volleyArc * index / (count - 1);
+	}
+	
+	// Spawns one bullet turned by yawOffset degrees. The Z angle is set to a fixed 10 rather
+	// than copied.
+	void FireBullet(float yawOffset)
+	{
+		Instantiate(EnemyBullet, new Vector3(transform.position.x, transform.position.y,0), Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y+yawOffset,10)));
+	}
 }
